A terrain that is created or switched on while a game mode is already running ignores its visibility flags until the next mode change, so it can show in a mode or on a track where it should be hidden. It should match the current mode and track shortly after it is enabled. If the game cannot yet name its mode or track, the terrain should stay as it is until it can. A disabled component should no longer alter its terrain through an update still waiting, and mode changes in quick succession should need only one update, after the last.

The component decides whether its Terrain is drawn, but today only one thing makes it decide: a ChangeGameMode event arriving in ProcessGameEvent, which invokes SetTerrain a tenth of a second later. OnEnable subscribes to GM.OnGameEvent and does nothing else. Whatever state the Terrain has when the component wakes up is therefore the state it keeps until the game next changes mode, whether or not the flags agree with it.

That matters because the component does not always exist before the mode is set. The scene code creates a Terrain and adds ContentVisibility to its GameObject at runtime, and nothing guarantees that a mode change follows soon. The same gap opens when an existing component is disabled and enabled again: OnDisable unsubscribes, so any mode change in between is lost, and OnEnable makes no attempt to catch up.

Take a Terrain that is enabled when the component is added, in RACE mode on the track "AirStrip", with raceAirStrip at its default of false. Under the present lines nothing is scheduled, so the terrain stays visible for as long as no ChangeGameMode event arrives. With the fix, SetTerrain runs about .1 seconds after enabling, finds RACE, looks up "AirStrip", gets false and turns the Terrain off. With raceAirStrip set to true the same path leaves it on.

The cure is to have OnEnable request the same evaluation that the event requests. I prefer that to calling SetTerrain directly there. Unity runs OnEnable inside AddComponent, before the caller gets the component back, so a direct call would read default flags even if the caller sets them on the next line. The existing comment beside the Invoke gives a second reason: during a mode change the game may still report the old mode, and the delay avoids reading it.

Start would also come later than AddComponent, but Unity calls it only once in a component's life. It would cover creation and miss every later enable, which is half of the problem. A check in Update would cover everything, at the price of asking the game for its mode on every frame for every terrain, when the answer changes rarely. Scheduling from OnEnable covers both cases and reuses the timing the component already has.

Evaluating on enable brings a new risk. An event can only come from a game that is at least partly running, whereas a component can be enabled while the scene is still being set up. At that point GM.Instance or its gameController may be null, and the present line that reads ActiveMode through both would throw. An exception inside an invoked method would also end the attempt, leaving the terrain just as stale as it is now.

So SetTerrain has to cope with not having an answer yet. When the game or its controller is missing, it schedules itself again after the same delay and returns before touching the Terrain. I do not want it to hide the terrain while it waits: a missing controller says nothing about the mode, and hiding would make a terrain that belongs in the scene blink off during loading. If the controller appears after .25 seconds, the tries at roughly .1 and .2 seconds change nothing and the one near .3 applies the flags.

Race mode has a second dependency, because the track comes from RaceManager.Instance. The mode can be RACE while that instance is still null, so the branch needs the same wait. It only matters there; the other modes must not hold back for a race manager they never consult. That is why the check belongs inside the RACE case and not next to the one for the controller.

With that wait in place, the long switch over track names sits awkwardly in the middle of the branch, since it can only assign a flag and fall out. I move it into a small method that takes the ID and returns the answer, so the RACE case reads as either wait or look up. The names and the flags they map to stay the same. Matching remains exact, so "airstrip" still falls to the default and gives false, as does a null ID.

I deliberately leave a null or unlisted track ID as hidden instead of treating it as not ready. The present switch already sends both to its default, and an unlisted track is a legitimate answer: the terrain has no flag for it. Retrying there would keep a timer running through a whole race on such a track without ever reaching a different result. Only the absence of the manager itself counts as having no answer.

Disabling needs attention as well. Unity does not drop a pending Invoke when a behaviour is disabled, so an event followed by a disable .05 seconds later still runs SetTerrain at .1 and changes the Terrain of a component that is supposed to be inert. With the retry this would get worse, since a disabled component could keep asking for as long as the game is not ready. OnDisable therefore cancels the pending call. Nothing is lost by that, because the next enable evaluates afresh.

Three places now ask for an evaluation: enabling, the event and the retry. Left alone they could overlap, for example when an event arrives while a retry is waiting, and each chain would then carry on separately. One helper cancels whatever is pending before it invokes, so at most one call is outstanding. Two mode changes .05 seconds apart used to give evaluations at .1 and .15 seconds; now only the one at .15 runs, and it reads the later mode. The delay becomes a constant because it is now shared.

An object without a Terrain stays harmless. OnEnable will schedule one call for it, and SetTerrain returns at its first check, ahead of any retry, so no timer keeps running. ProcessGameEvent keeps its own check and its signature. The comment at the top of the class, which says that the state changes only after a mode event, stops being true and has to describe the enable path and the retry.

A play mode test should pin down four things. A component enabled in the middle of a mode reaches the state its flags call for without any event. Flags set right after AddComponent are the ones that count. A terrain keeps its state while the controller or the race manager is missing and settles once it appears. Disabling inside the delay leaves the Terrain untouched, and enabling again brings it up to date. A pass over every track name with its flag on and off would guard the relocated lookup against a slip.

@@ -1,8 +1,8 @@
 /*
  * Enables or disables the Terrain on this object by the active game mode, with one flag per mode
- * and, in race mode, one flag per track ID. It listens to game events only while enabled. A
- * ChangeGameMode event schedules SetTerrain a tenth of a second later, so the terrain state
- * changes only after such an event.
+ * and, in race mode, one flag per track ID. It listens to game events only while enabled. Being
+ * enabled and each ChangeGameMode event schedule SetTerrain a tenth of a second later. If the
+ * game cannot name its mode or track by then, SetTerrain tries again after the same delay.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
 
 
 		private Terrain terrain;
+		// Seconds between a request to update the terrain and the update itself.
+		private const float setTerrainDelay = .1f;
         void Awake()
         {
             // Null when the object has no Terrain; SetTerrain and ProcessGameEvent then do
@@ -44,11 +46,16 @@
             // Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed
             // component from receiving events.
             GM.OnGameEvent += ProcessGameEvent;
+            // The current mode may have started before this component was listening. The delay
+            // also lets code that has just added the component set its flags first.
+            ScheduleSetTerrain();
         }
         
         void OnDisable()
         {
             GM.OnGameEvent -= ProcessGameEvent;
+            // Unity keeps pending invokes of a disabled component; OnEnable schedules a new one.
+            CancelInvoke("SetTerrain");
         }
 
 		void SetTerrain()
@@ -57,7 +64,16 @@
 			if(terrain == null)
 				return;
 			
-            var mode = GM.Instance.gameController.ActiveMode;
+            // The component can be enabled before the game is set up. Leave the terrain as it is
+            // and ask again later until the mode is known.
+            var game = GM.Instance;
+            if(game == null || game.gameController == null)
+            {
+                ScheduleSetTerrain();
+                return;
+            }
+
+            var mode = game.gameController.ActiveMode;
             bool isActive = false;
             switch(mode)
             {
@@ -74,48 +90,15 @@
                 }
                 break;
             case GameController.Mode.RACE:
-				// Track IDs are matched as exact, case-sensitive strings; any ID not listed here
-				// hides the terrain.
-				switch(RaceManager.Instance.TrackID)
+				// Without a race manager the track is not known yet, so wait as above.
+				var raceManager = RaceManager.Instance;
+				if(raceManager == null)
 				{
-					case "Redland":
-						isActive = raceRedland;
-						break;
-					case "Imalona":
-						isActive = raceImalona;
-						break;
-					case "Gutta":
-						isActive = raceGutta;
-						break;
-					case "Yanagin":
-						isActive = raceYanagin;
-						break;
-					case "MountYanagin":
-						isActive = raceMountYanagin;
-						break;
-					case "DoogaMine":
-						isActive = raceDoogaMine;
-						break;
-					case "BulletRun":
-						isActive = raceBulletRun;
-						break;
-					case "BoodjaLake400":
-						isActive = raceBoodjaLake400;
-						break;
-					case "BoodjaLake800":
-						isActive = raceBoodjaLake800;
-						break;
-					case "BoodjaLake1600":
-						isActive = raceBoodjaLake1600;
-						break;
-					case "AirStrip":
-						isActive = raceAirStrip;
-						break;
+					ScheduleSetTerrain();
+					return;
+				}
 
-					default:
-						isActive = false;
-						break;
-				}
+				isActive = IsVisibleOnTrack(raceManager.TrackID);
                 break;
             case GameController.Mode.PARKING:
                 isActive = parkingMode;
@@ -139,6 +122,34 @@
             terrain.enabled = isActive;
 		}
 
+		// Track IDs are matched as exact, case-sensitive strings; any ID not listed here hides
+		// the terrain.
+		bool IsVisibleOnTrack(string trackID)
+		{
+			switch(trackID)
+			{
+				case "Redland": return raceRedland;
+				case "Imalona": return raceImalona;
+				case "Gutta": return raceGutta;
+				case "Yanagin": return raceYanagin;
+				case "MountYanagin": return raceMountYanagin;
+				case "DoogaMine": return raceDoogaMine;
+				case "BulletRun": return raceBulletRun;
+				case "BoodjaLake400": return raceBoodjaLake400;
+				case "BoodjaLake800": return raceBoodjaLake800;
+				case "BoodjaLake1600": return raceBoodjaLake1600;
+				case "AirStrip": return raceAirStrip;
+				default: return false;
+			}
+		}
+
+		// Keeps at most one update pending: a newer request replaces the older one.
+		void ScheduleSetTerrain()
+		{
+			CancelInvoke("SetTerrain");
+			Invoke("SetTerrain", setTerrainDelay);
+		}
+
         public void ProcessGameEvent(string eventName, string data)
         {
 			if(terrain != null)
@@ -146,7 +157,7 @@
 				if (eventName == "ChangeGameMode")
 				{
 					// Change To run later to allow game to be utilizing new mode, else this will be last context of game
-					Invoke("SetTerrain", .1f);
+					ScheduleSetTerrain();
 				}
 			}
 
